The privacy scan covers only part of what Windows remembers about a user in the registry. It lists the Run box, address bar, search and recent-documents histories, but says nothing about files picked in Open/Save dialogs, paths typed when mapping a network drive, programs launched, or files recently opened in Paint and WordPad. Someone who clears everything offered still leaves those behind. Show them as Windows traces beside the current ones, before the Office entries. Clearing the launch history also resets the Start menu's most-used list, so it must start unticked. Existing entries stay as they are.

Collect is the place that decides which registry histories a user gets to see. Today it makes four calls to Add, one for each Explorer history, and then appends whatever CollectOffice returns. The header comment and the comment above the Office call both say "four", so the limit is the plain state of the code and not a side effect. Anything Windows stores outside those four keys is never offered, and the user has no sign that it was passed over.

The missing histories are the same sort of data as the ones already covered. The common file dialogs keep the files a user picked, sorted by extension, and the folder each program last used. Explorer keeps the paths typed into the map-network-drive box. It also counts program launches under UserAssist. Paint and WordPad each keep a Recent File List. All of it is per user and held as registry values, which is exactly what a RegistryTraceGroup describes.

The mapped-drive history fits the present helper with no change at all. Its key holds the entries directly, so it is one more Add call with includeSubKeys set to false, the same shape as the Run history. The two applets fit as well, because each one has a single Recent File List key. For those I loop over a short private array and build the id from the applet name in lower case, which gives "applet:paint" and "applet:wordpad".

The dialog history does not fit, because Add reads one key and the history lives in two siblings under ComDlg32. OpenSavePidlMRU has a sub-key per extension, while LastVisitedPidlMRU holds its values directly. I could make two groups, but to a user this is one thing, the memory of the Open/Save window, and clearing half of it makes little sense. One group that gathers both and shows ComDlg32 as its location is the better fit.

It is tempting to point Add at ComDlg32 with includeSubKeys set to true and be done. That is wrong in both directions. Values reads the key plus one level of sub-keys, so it would reach LastVisitedPidlMRU but not the extension keys one step further down, where the picked files are. It would also sweep in the remembered dialog sizes that Windows keeps in a neighbouring key, and those are settings, not history. Naming the two keys avoids both faults.

UserAssist has a similar depth problem. Its entries sit in a Count key below each category key, two levels under UserAssist itself. A one-level read would miss every entry and pick up only the small version value that Windows stores on the category key, which is worse than finding nothing. I list the category names and read Count under each one. Making Values recurse to any depth is the alternative, but it is public and its summary promises one level, so I leave its contract alone.

Since two of the new histories arrive as an assembled list of values, Add has to give up its second half. Its body does two jobs now: it reads the values, then it drops an empty result or builds the group. I keep Add with the same parameters and have it pass what it reads to a new AddGroup, which holds the empty check and the construction. That way the rule that a group always has at least one value stays in a single place for every Windows history.

AddGroup also needs to say whether a group starts ticked. The record already carries SelectedByDefault, but Add never passes it, so every Explorer group takes the default of true. Launch counters differ from the rest: deleting them also empties the most-used list in the Start menu, which people notice and may not want. I give AddGroup an optional selectedByDefault that is true unless stated, and only the launch history passes false. Its description names the consequence, and the record's summary now explains what the flag is for.

Take a profile where RunMRU holds a and MRUList, OpenSavePidlMRU has a txt sub-key with 0 and MRUListEx, and LastVisitedPidlMRU holds 0 and MRUListEx. Today Collect returns one group, runmru, with two values, and the dialog keys leave no trace in the result. With the new code runmru comes back unchanged and is followed by dialogs, which carries four value refs. The first two have the path ending in OpenSavePidlMRU\txt and the last two the path ending in LastVisitedPidlMRU.

Now take a profile where UserAssist has one category whose Count key holds three values, and the Paint list holds File1. Today neither produces anything. Afterwards there is a userassist group with three refs and SelectedByDefault false, then an applet:paint group with one ref and SelectedByDefault true. WordPad has no list in this profile, so AddGroup returns early for it and nothing appears.

Order matters a little, because the result is a flat list and the privacy module simply loops over what Collect returns. The four present groups keep their positions at the front, the new ones come after recentdocs, and the Office groups still close the list. The new groups share the "Windows izleri" heading, so they should probably land in the same section as the current ones. What callers will notice is more groups, and for the first time one from this path that is not preselected.

A few things outside this code need a look. The module probably honours SelectedByDefault, since the record has the property, but that has to be confirmed, or the launch history would be ticked after all. The new titles and descriptions go through L.T in Turkish like the rest, so any translation table probably needs matching entries. The ids dialogs, mapdrive, userassist and the two applet ones should also be checked against any other use of the same names.

Tests should run Collect against a fake registry. They should pin that the four existing groups come out identical and first, that Office groups stay last, and that the dialog group merges both keys while ignoring any other child of ComDlg32. They should show that a value placed directly on a UserAssist category key is not collected, while one under Count is. They should also check that only userassist starts unselected, and that an empty registry still yields an empty list.

@@ -1,9 +1,10 @@
 /*
  * Gathers per-user registry histories into named trace groups that can be shown and removed.
- * Collect builds four Explorer groups through Add, then appends the Office groups from
- * CollectOffice. Both read values through Values, which looks only under the current-user hive. A
- * group is produced only when its key yields at least one value, so absent or empty histories
- * never appear.
+ * Collect builds the Windows groups first: Add covers histories held under one key, AddDialogs and
+ * AddLaunches those spread over several, and AddApplets the built-in applets. It then appends the
+ * Office groups from CollectOffice. All read values through Values, which looks only under the
+ * current-user hive. A group is produced only when its keys yield at least one value, so absent or
+ * empty histories never appear.
  */
 using Vallevan.Core.Localization;
 using Vallevan.Windows.Platform;
@@ -12,6 +13,8 @@
 
 /// <summary>
 /// A group of traces held outside the file system — registry values.
+/// <see cref="SelectedByDefault"/> is false when removing the group also
+/// resets something the user sees, so that it is only removed on request.
 /// </summary>
 public sealed record RegistryTraceGroup(
     string Id, string Title, string Detail, string Key,
@@ -28,12 +31,16 @@
     public static readonly string[] OfficeApplications =
         ["Word", "Excel", "PowerPoint", "Access", "Publisher", "OneNote", "Visio", "Project", "Outlook"];
 
+    /// <summary>Windows applets that keep a <c>Recent File List</c> key of their own.</summary>
+    private static readonly string[] BuiltInApplets = ["Paint", "Wordpad"];
+
     public static IReadOnlyList<RegistryTraceGroup> Collect(IRegistry registry)
     {
         var groups = new List<RegistryTraceGroup>();
 
-        // The first two keys hold their history directly as values, so sub-keys are skipped; the
-        // last two pass includeSubKeys: true so that values of their child keys are gathered too.
+        // Most keys hold their history directly as values, so sub-keys are skipped; WordWheelQuery
+        // and RecentDocs pass includeSubKeys: true so that values of their child keys are gathered
+        // too.
         Add(groups, registry, "runmru", L.T("Çalıştır (Win+R) geçmişi"),
             L.T("Çalıştır penceresine yazılan komutların listesi."),
             @"Software\Microsoft\Windows\CurrentVersion\Explorer\RunMRU", includeSubKeys: false);
@@ -47,7 +54,14 @@
             L.T("Uzantı uzantı tutulan 'son açılan belgeler' listesi. Dosyaların kendisine dokunulmaz."),
             @"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs", includeSubKeys: true);
 
-        // Office groups always follow the four Explorer groups in the returned list.
+        Add(groups, registry, "mapdrive", L.T("Ağ sürücüsü bağlama geçmişi"),
+            L.T("Ağ sürücüsü bağlarken yazılan yolların listesi. Bağlı sürücülere dokunulmaz."),
+            @"Software\Microsoft\Windows\CurrentVersion\Explorer\Map Network Drive MRU", includeSubKeys: false);
+        AddDialogs(groups, registry);
+        AddLaunches(groups, registry);
+        AddApplets(groups, registry);
+
+        // Office groups always follow the Windows groups in the returned list.
         groups.AddRange(CollectOffice(registry));
         return groups;
     }
@@ -105,11 +119,60 @@
     private static void Add(List<RegistryTraceGroup> list, IRegistry registry, string id,
         string title, string detail, string key, bool includeSubKeys)
     {
-        var values = Values(registry, key, includeSubKeys);
+        AddGroup(list, id, title, detail, key, Values(registry, key, includeSubKeys));
+    }
+
+    private static void AddGroup(List<RegistryTraceGroup> list, string id, string title,
+        string detail, string key, List<RegistryValueRef> values, bool selectedByDefault = true)
+    {
         // Empty or missing keys add nothing, so callers never see a group with no values.
         if (values.Count == 0) return;
         list.Add(new RegistryTraceGroup(id, title, detail,
-            RegistryRootNames.Display(RegistryRoot.CurrentUser, key), values, L.T("Windows izleri")));
+            RegistryRootNames.Display(RegistryRoot.CurrentUser, key), values, L.T("Windows izleri"),
+            selectedByDefault));
+    }
+
+    /// <summary>The Open/Save dialog history: picked files and each program's last folder.</summary>
+    private static void AddDialogs(List<RegistryTraceGroup> list, IRegistry registry)
+    {
+        const string key = @"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32";
+        // The two history keys are named one by one: ComDlg32 also keeps dialog sizes, which are
+        // settings, and the picked files sit one level deeper, in a sub-key per extension.
+        var values = new List<RegistryValueRef>();
+        values.AddRange(Values(registry, $@"{key}\OpenSavePidlMRU", includeSubKeys: true));
+        values.AddRange(Values(registry, $@"{key}\LastVisitedPidlMRU", includeSubKeys: false));
+
+        AddGroup(list, "dialogs", L.T("Aç/Kaydet penceresi geçmişi"),
+            L.T("Aç ve Kaydet pencerelerinde seçilen dosyalar ile programların son kullandığı " +
+                "klasörler. Dosyaların kendisine dokunulmaz."),
+            key, values);
+    }
+
+    /// <summary>The launch counters Explorer keeps for programs and shortcuts.</summary>
+    private static void AddLaunches(List<RegistryTraceGroup> list, IRegistry registry)
+    {
+        const string key = @"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist";
+        // The entries are in the Count key of each category; values on the category key itself are
+        // not history and stay out.
+        var values = new List<RegistryValueRef>();
+        foreach (var category in registry.GetSubKeyNames(RegistryRoot.CurrentUser, key))
+            values.AddRange(Values(registry, $@"{key}\{category}\Count", includeSubKeys: false));
+
+        AddGroup(list, "userassist", L.T("Program çalıştırma geçmişi"),
+            L.T("Başlatılan programların sayaçları ve son çalıştırma zamanları. Silinince Başlat " +
+                "menüsündeki 'en çok kullanılanlar' listesi de sıfırlanır."),
+            key, values, selectedByDefault: false);
+    }
+
+    /// <summary>The recent files of the built-in applets, one group per applet.</summary>
+    private static void AddApplets(List<RegistryTraceGroup> list, IRegistry registry)
+    {
+        foreach (var applet in BuiltInApplets)
+            Add(list, registry, "applet:" + applet.ToLowerInvariant(),
+                L.T($"{applet} son dosyalar"),
+                L.T("Uygulamanın son açılan dosyalar listesi. Dosyaların kendisine dokunulmaz."),
+                $@"Software\Microsoft\Windows\CurrentVersion\Applets\{applet}\Recent File List",
+                includeSubKeys: false);
     }
 
     /// <summary>Every value under <paramref name="key"/>, plus — when asked — one level of sub-keys.</summary>
